Sprite-sheet animations can only run forward. With loop on they jump from the last cell straight back to the first, and with loop off they stop on the last cell. Many sheets, such as breathing, swaying or pulsing effects, are drawn to play forward and then backward, so the jump back to cell 0 looks like a hitch. Authors should be able to tick a "ping-pong" option in the inspector so the cells bounce back and forth. Looping and non-looping behaviour should keep their meaning, and random mode and existing sheets should behave exactly as they do now.

In sequential mode, UpdateAnim turns the elapsed time into a whole number of cells, adds that to curAnimIndex and keeps the leftover fraction in timeSinceLastAnimFrame. Once the index passes the end, it is either wrapped with a modulo when loop is set or clamped to totalCells - 1 when it is not. Direction is never tracked, so forward is the only order the component can produce. A sheet whose frames are meant to be read 0,1,2,3,2,1,0 has to repeat the middle frames in the texture itself, which wastes atlas space, or accept a visible jump from the last cell to the first.

I want a public bool, pingPong, next to loop, random and play, so it appears in the inspector like the existing options. It defaults to false, which keeps every sheet that exists today on exactly the current path. Keeping it a separate bool is better than turning loop into a mode value. Other code sets loop directly (a test helper assigns anim.loop = loop), and changing its type would break those callers. It would also mean changing serialized data.

Bouncing needs to remember which way it is moving, so I add a protected int animDirection. It is set to 1 in the constructor and again in Start, beside curAnimIndex = 0. Setting it in Start means a restarted animation always begins moving forward. Setting it in the constructor means it is never 0 when UpdateAnim is called without Start, as a test might do. A direction of 0 would leave the index frozen.

The stepping goes in a new protected virtual method, StepPingPong(cells), which takes the number of whole cells UpdateAnim has already worked out. It walks them one at a time from curAnimIndex. When the next cell would fall below 0 or reach totalCells, it flips animDirection and steps the other way. The end cells are therefore shown once per turn and not twice: with four cells the sequence is 0,1,2,3,2,1,0,1 and so on. A loop of at most cells iterations is clearer than a closed-form period of 2*(totalCells-1) with reflection arithmetic. It also keeps animDirection correct as a side effect. cells is small in normal frames because Update only advances while play is set, and a long hitch just costs a few more iterations.

The sequential branch then chooses between StepPingPong(cells) and the old curAnimIndex + cells. The subtraction of cells * animInterval from the accumulated time is unchanged, so leftover time carries over the same way in both modes. The bounce keeps the index inside 0..totalCells-1, so the existing curAnimIndex >= totalCells block never fires for ping-pong. I leave that block as it is and add a comment saying only the other modes reach it, so nobody reads it as handling the bounce. The oldAnimIndex != curAnimIndex check still decides whether UpdateTextureCoord runs, so a held cell causes no redraw.

Loop needs a meaning under ping-pong. With loop set, the animation bounces forever. Without it, I take one full round trip, forward to the last cell and back to the first, and then hold on cell 0. When a backward step would go below 0 and loop is false, the method returns the current index without flipping. Every later call hits the same condition and keeps returning 0. This mirrors how plain non-looping playback holds on its last cell. A sheet built for ping-pong usually starts and ends on its rest pose, so finishing on cell 0 is the natural place to stop.

Random mode is left alone. Its branch already jumps by 1 to totalCells-1 cells and resets the timer, and a bounce has no meaning there. The field comment says pingPong is ignored while random is set, which avoids adding another rule to the random arithmetic. If Start picked a random starting cell while pingPong is also set, the direction is still 1 from there, which is harmless.

There is one degenerate case. With totalCells of 1, the first forward step is out of range, the flip makes the next step -1, and that is out of range too. The walk would then land on an invalid index. StepPingPong therefore returns 0 right away when totalCells is below 2, which is the only cell there is. The random branch already divides by totalCells - 1, so a one-cell sheet is not something random mode supports. That is not my concern here.

Two examples with totalCells 4 at 10 fps. First: curAnimIndex 2, moving forward, loop on, and 0.25 s arrives. Both modes compute cells = 2 and keep 0.05 s. Today 2 + 2 = 4, and the modulo wraps it to cell 0. With pingPong set, the walk goes to 3, then finds 4 out of range, flips and lands on 2, with animDirection now -1. The redraw check then sees 2 == 2 and skips UpdateTextureCoord, which is correct because the visible cell did not change. Second: loop off, curAnimIndex 1, moving backward, 0.3 s arrives, so cells = 3. The walk reaches 0, then finds -1 out of range while moving backward with loop off, and returns 0. Later frames keep returning 0. The old non-loop path from the same state would instead add 3, reach 4 and clamp to cell 3.

The header comment at the top of the file describes the modes as "in order or by random jumps" and the outcomes as "wraps or holds". Both become incomplete, so I extend them to mention the back-and-forth order and bouncing. The new field carries its own comment describing loop's meaning under ping-pong.

A test should build the 2x2, four-cell sheet with loop on, set pingPong, call Start, and then call UpdateAnim(0.1f) repeatedly. It should expect curAnimIndex, or the offset, to follow 1,2,3,2,1,0,1. A second case with loop off should check that after the round trip the index stays at 0 across further updates. A third should pass a single large delta, such as 0.5 s from cell 0, and expect cell 3 minus two more steps, landing on 1 and moving backward. A final check with pingPong false should confirm the plain wrap and clamp results are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Steps a material's main texture offset through sprite-sheet cells at fps frames per second, in
- * order or by random jumps; Update advances only while play is set, and UpdateAnim converts
- * elapsed time to a cell, wraps or holds it, and redraws only when it changes.
+ * order, back and forth (pingPong) or by random jumps; Update advances only while play is set, and
+ * UpdateAnim converts elapsed time to a cell, wraps, bounces or holds it, and redraws only when it
+ * changes.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,17 @@
 	public bool loop;
 	public bool play;
 	public bool random;
+	// Plays the cells forward and then back again instead of jumping from the last cell to the
+	// first. With loop set it bounces forever; without it one round trip ends held on cell 0.
+	// Ignored while random is set.
+	public bool pingPong;
 
 	protected float animInterval;
 	protected float timeSinceLastAnimFrame;
 	protected int curAnimIndex;
 	protected int oldAnimIndex;
+	// +1 while ping-pong playback moves toward the last cell, -1 while it moves back.
+	protected int animDirection;
 
 	public TextureAnimation()
 	{
@@ -34,6 +41,7 @@
 		fps = 10;
 		loop = true;
 		play = true;
+		animDirection = 1;
 	}
 
 	public virtual void Start()
@@ -41,6 +49,7 @@
 		animInterval = 1f / fps;
 		timeSinceLastAnimFrame = 0;
 		curAnimIndex = 0;
+		animDirection = 1;
 		if (random)
 		{
 			var randomValue = (int) (UnityEngine.Random.value * 100);
@@ -81,9 +90,17 @@
 				// Whole cells only, so the part of a cell's time already passed carries over.
 				var cells = (int) (timeSinceLastAnimFrame / animInterval);
 				// At 10 fps, 0.25 s elapsed advances 2 cells and keeps 0.05 s.
-				curAnimIndex = curAnimIndex + cells;
+				if (pingPong)
+				{
+					curAnimIndex = StepPingPong(cells);
+				}
+				else
+				{
+					curAnimIndex = curAnimIndex + cells;
+				}
 				timeSinceLastAnimFrame -= cells * animInterval;
 			}
+			// Ping-pong stepping stays inside 0..totalCells-1, so only the other modes reach here.
 			if (curAnimIndex >= totalCells)
 			{
 				if (loop)
@@ -102,6 +119,33 @@
 		}
 	}
 
+	// Moves cells steps from curAnimIndex, turning at either end so the end cells are not shown
+	// twice in a row (0,1,2,3,2,1,0,1...). Returns the new cell and updates animDirection.
+	protected virtual int StepPingPong(int cells)
+	{
+		if (totalCells < 2)
+		{
+			return 0;
+		}
+		int index = curAnimIndex;
+		for (int i = 0; i < cells; i++)
+		{
+			int next = index + animDirection;
+			if (next < 0 || next >= totalCells)
+			{
+				if (animDirection < 0 && !loop)
+				{
+					// Round trip done: hold on the first cell like the plain mode holds on the last.
+					return index;
+				}
+				animDirection = -animDirection;
+				next = index + animDirection;
+			}
+			index = next;
+		}
+		return index;
+	}
+
 	public virtual void UpdateTextureCoord()
 	{
 		int currColumn = curAnimIndex % colCount;
